The jobs screen handles failure badly. When its address cannot be built, the user gets a short "erro con ext:" toast with raw exception text and is left on an empty full screen page. A blank base address is not noticed at all and is loaded as if it were valid. When the page itself fails to load, this screen says nothing.

Each case should give a clear Portuguese message. Connection trouble should read differently from other load errors. If the page cannot be opened at all, the screen should close itself. Successful loading must stay as it is.

The setup code in OnCreate joins UrlJobsWeb with "solicitacoes?" and Query, configures the WebView and calls LoadUrl, all inside one try. The catch shows "erro con ext: " plus ex.Message for a short time and does nothing else. By then the content view is already set, so the user is left looking at an empty full screen page with no title bar and has to work out that the back key is the way out.

There are really three kinds of failure here, and the present lines only recognise one. An exception during setup reaches the catch. A blank base address may not throw at all. A page that fails to load does so after LoadUrl has returned, so the try block can never see it. Each kind needs its own answer, because the user can do something different about each.

Take a null UrlJobsWeb. Today Path.Combine throws an argument exception, and the toast carries the framework's wording about a null parameter, which means nothing to the person holding the phone. Take an empty UrlJobsWeb with Query set to "id=7". Path.Combine returns "solicitacoes?id=7", which has no scheme or host, and that string goes straight to LoadUrl. With the new check both inputs give the same message, that the address was not supplied and that the user should sign in again, and the screen closes. Signing in again is sensible advice because the value is read from AuthResp. I use IsNullOrWhiteSpace so that an address made only of spaces is treated the same way.

I do not test AuthResp itself. If it is null, reading UrlJobsWeb still throws and lands in the catch, which now gives a readable sentence with ex.Message in brackets. I keep the exception text because it is the only clue support would have, but it no longer stands alone. Both setup failures go through CloseWithError, which shows the message and calls Finish. Closing is right there, since no page was opened and there is nothing to go back through. The toast probably outlives the activity, but GToast is defined elsewhere, so that deserves a quick check on a device.

For load failures the WebView reports through its client, so the hook belongs there and not in more code around LoadUrl. The screen already uses HelloWebViewClient, and I derive a small private client from it instead of replacing it, so whatever it does for navigation carries on. The override calls the base method first. Whether HelloWebViewClient already reports errors in some way still has to be checked; if it does, the user could see two messages.

I choose the OnReceivedError form that takes a ClientError, a description and the failing address. Android documents it as reporting the main page, while the newer form also fires for every image or script, which would bury the user in toasts. Newer platform levels mark it as deprecated, so the build may give a warning, and I accept that. HTTP error statuses such as 404 do not come through this callback and stay as the server renders them.

HostLookup, Connect and Timeout all mean that the phone could not reach the server, so they share a message about checking the internet connection. An example is opening the screen without a network: the WebView reports one of these codes, and the user now reads that advice, where this screen showed no message of its own before. Any other code, say BadUrl, falls to the default branch and includes the description. The activity stays open after a load failure, because the user may have earlier pages to return to with the back key. A failure can also arrive while the screen is closing, so ShowLoadError returns early when IsFinishing is true.

The screen is opened elsewhere through Utils.ShowActivity with just its type, and that keeps working. A test should pin down that null, empty and whitespace addresses finish the activity without calling LoadUrl, that a setup exception also finishes it, that the three connection codes share one message while another code shows its description, and that a valid address still loads the same joined string.

@@ -36,15 +36,22 @@
             {
 
 
+                var baseUrl = Contexto.Ctx.AuthResp.UrlJobsWeb;
+                if (string.IsNullOrWhiteSpace(baseUrl))
+                {
+                    CloseWithError("O endereço da página de solicitações não foi informado. Entre novamente no aplicativo.");
+                    return;
+                }
+
                 // Query is appended after "solicitacoes?", so an empty Query leaves the URL ending
                 // in a bare question mark.
-                var url = System.IO.Path.Combine(Contexto.Ctx.AuthResp.UrlJobsWeb,"solicitacoes?"+Query);
+                var url = System.IO.Path.Combine(baseUrl,"solicitacoes?"+Query);
 
 
                 web_view = this.FindViewById<WebView>(Resource.Id.webView1);
                 web_view.Settings.JavaScriptEnabled = true;
                 web_view.Settings.DomStorageEnabled = true;
-                web_view.SetWebViewClient(new HelloWebViewClient());
+                web_view.SetWebViewClient(new JobsWebViewClient(this));
                 web_view.LoadUrl(url);
 
 
@@ -52,10 +59,53 @@
             }
             catch (System.Exception ex)
             {
-                GToast.Show("erro con ext: " + ex.Message, true, ToastLength.Short);
+                CloseWithError("Não foi possível abrir a página de solicitações (" + ex.Message + ").");
             }
         }
 
+
+        // When the page cannot be opened there is nothing to show, so the screen closes.
+        void CloseWithError(string message)
+        {
+            GToast.Show(message, true, ToastLength.Long);
+            this.Finish();
+        }
+
+        void ShowLoadError(ClientError errorCode, string description)
+        {
+            // The load can fail while the user is already leaving the screen.
+            if (this.IsFinishing)
+                return;
+
+            switch (errorCode)
+            {
+                case ClientError.HostLookup:
+                case ClientError.Connect:
+                case ClientError.Timeout:
+                    GToast.Show("Sem conexão com o servidor. Verifique a internet e tente novamente.", true, ToastLength.Long);
+                    break;
+                default:
+                    GToast.Show("Erro ao carregar a página de solicitações: " + description, true, ToastLength.Long);
+                    break;
+            }
+        }
+
+        // Reports to the screen when the page itself fails to load.
+        class JobsWebViewClient : HelloWebViewClient
+        {
+            readonly JobsWebAct act;
+
+            public JobsWebViewClient(JobsWebAct act)
+            {
+                this.act = act;
+            }
+
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+                act.ShowLoadError(errorCode, description);
+            }
+        }
 
         public override void OnBackPressed()
         {
